Two pairs of patches in the drop-sync code repeat each other line for line. The pickup markers for ordinary drops and for resource drops carry the same begin-and-end bracket. The drop searcher and drop collector patches carry the same "is this our body, and are we standing in for the host" gate, and a comment admits it. A future change to either rule, such as who counts as the local collector, must be made twice, and missing one twin would quietly split pickup behaviour. Each rule should live in one place, with every patch behaving exactly as it does today.

The prefix and finalizer of NoteLocalDropPickup and NoteLocalResPickup do the same three things. The prefix compares `__instance` with `MainGame.PlayerData`, stores the answer in `__state` and calls `DropSync.BeginLocalCollect` when it is ours. The finalizer calls `DropSync.EndLocalCollect` only when `__state` is true and hands `__exception` back. The only difference is which game method they patch. Only the first copy explains why `__state` exists and what returning `__exception` means. The second copy's summary just says it is the same bracket.

The gate in DropsGoToOurCharacter and OnlyOurCollectorPicksUp is duplicated the same way. Each looks up the `PlayerPhysicalBody` above the component and refuses when that body exists and is not `player.PhysicalBody`. Each then refuses while `DropSync.StandingInForHost` is set. The collector's comment says outright that these are the same tests as in the searcher. That comment is the only thing keeping the two in step.

For the bracket, I want one small static helper. It takes the `PlayerData`, decides and begins, and returns the flag. A second method ends when told the collect began and returns the exception it was given. Both patch classes keep their Harmony signatures exactly, with `__instance`, `out bool __state` and `__exception`. Harmony binds those parameters by name on the patch method itself, so the injected parameters have to stay on the patch classes and cannot move into the helper. I considered having NoteLocalResPickup call NoteLocalDropPickup's prefix and finalizer directly. That would tie one patch class to another's private surface, and a separate helper reads more honestly. The helper class carries no `HarmonyPatch` attribute, so `PatchAll` probably ignores it, as it ignores any plain static class.

For the gate, a helper taking a `Component` fits, because both `DropSearcher` and `DropCollector` already answer `GetComponentInParent`. It returns false for a foreign body or while standing in for the host, and true otherwise. The early guards stay in each patch: null controller, null instance and solo role all return true. They have to stay, because the searcher runs its client-side story and already-owned checks between that guard and the body test, and that order must not change. The helper reads `MainGame.PlayerController.PhysicalBody` itself rather than taking the controller, since both callers have already returned when it is null. I avoid `?.` on the Unity object and note in the summary that callers have checked for a controller.

The behaviour should not move at all. Take a searcher under a partner's body on the host, with a plain drop in range. Today `body != player.PhysicalBody` is true and the prefix returns false. With the helper, `MayPickUp` returns false, the prefix returns false, and the searcher still does nothing. Now take our own collector while `StandingInForHost` is true. Today the body test passes and `!DropSync.StandingInForHost` yields false. With the helper it yields false too. In the searcher, a component under no body with `StandingInForHost` false passes the helper, then the reservation check decides, exactly as before. Both refusals in the searcher used to be two separate `return false` statements and now share one. The result is the same either way.

The comments need care. The first class's explanation of `__state` moves partly into the helper, with the note about other `PlayerData` not being marked and about rethrowing after the flag is cleared. What stays on NoteLocalDropPickup must still be true: the finalizer ends only a collect its prefix began. The collector's "same tests as in DropsGoToOurCharacter" remark becomes false in spirit once both call the helper, so it should say they share the helper and only lack the story and reservation checks. The searcher's body comment folds into one line covering both refusals.

Nothing outside these patch classes needs to change. Their names and the methods they patch stay put, and the helpers are internal. A test should pin down the gate on its own. A component under a foreign body gives false, under our body gives true, and under no body gives true, and the two that give true flip to false when `StandingInForHost` is set. It should also check that `Begin` with another `PlayerData` returns false without calling `BeginLocalCollect`, and that `End` returns the very exception instance it receives.

@@ -98,6 +98,32 @@
         private static readonly MethodInfo ViewlessMethod = AccessTools.Method(typeof(DropSystem), "CollectViewlessTechPointDrops");
     }
 
+    /// <summary>
+    /// The bracket shared by NoteLocalDropPickup and NoteLocalResPickup: a collect is marked only
+    /// for our own PlayerData, and only a collect that was marked is ended.
+    /// </summary>
+    internal static class LocalCollectBracket
+    {
+        // Returns whether the call is for our own PlayerData; pickups by any other PlayerData are
+        // not marked.
+        internal static bool Begin(PlayerData playerData)
+        {
+            var ours = playerData == MainGame.PlayerData;
+            if (ours)
+                DropSync.BeginLocalCollect();
+            return ours;
+        }
+
+        // Returning the exception rethrows whatever the collect threw, after the flag has been
+        // cleared.
+        internal static Exception End(Exception exception, bool began)
+        {
+            if (began)
+                DropSync.EndLocalCollect();
+            return exception;
+        }
+    }
+
     /// Marks pickups made by the local player while the game collects them.
     [HarmonyPatch(typeof(PlayerData), nameof(PlayerData.CollectDrop))]
     internal static class NoteLocalDropPickup
@@ -105,20 +131,13 @@
         private static void Prefix(PlayerData __instance, out bool __state)
         {
             // __state records whether this call is for our own PlayerData, so the Finalizer ends
-            // only a collect that this Prefix began; pickups by any other PlayerData are not
-            // marked.
-            __state = __instance == MainGame.PlayerData;
-            if (__state)
-                DropSync.BeginLocalCollect();
+            // only a collect that this Prefix began.
+            __state = LocalCollectBracket.Begin(__instance);
         }
 
         private static Exception Finalizer(Exception __exception, bool __state)
         {
-            if (__state)
-                DropSync.EndLocalCollect();
-            // Returning __exception rethrows whatever CollectDrop threw, after the flag has been
-            // cleared.
-            return __exception;
+            return LocalCollectBracket.End(__exception, __state);
         }
     }
 
@@ -130,16 +149,12 @@
     {
         private static void Prefix(PlayerData __instance, out bool __state)
         {
-            __state = __instance == MainGame.PlayerData;
-            if (__state)
-                DropSync.BeginLocalCollect();
+            __state = LocalCollectBracket.Begin(__instance);
         }
 
         private static Exception Finalizer(Exception __exception, bool __state)
         {
-            if (__state)
-                DropSync.EndLocalCollect();
-            return __exception;
+            return LocalCollectBracket.End(__exception, __state);
         }
     }
 
@@ -209,13 +224,9 @@
                 && (TutorialSync.IsStoryItem(viewForSteps.Data?.Item) || TutorialSync.PartnerSkipsPickup(viewForSteps.Data?.Item)))
                 return false;
 
-            var body = __instance.GetComponentInParent<PlayerPhysicalBody>();
-            // A searcher under another player's body is not ours; a searcher under no body passes
-            // this test.
-            if (body != null && body != player.PhysicalBody)
-                return false;
-
-            if (DropSync.StandingInForHost)
+            // A searcher under another player's body, or any searcher while StandingInForHost,
+            // does not pull drops in.
+            if (!OurPickupParts.MayPickUp(__instance))
                 return false;
 
             // Triggers that are not drops pass; a drop passes unless DropSync reserves it for
@@ -289,16 +300,29 @@
         private static bool Prefix(DropCollector __instance)
         {
             var player = MainGame.PlayerController;
-            // These are the same body and StandingInForHost tests as in DropsGoToOurCharacter,
-            // without the story and reservation checks.
+            // The body and StandingInForHost tests are shared with DropsGoToOurCharacter, without
+            // the story and reservation checks.
             if (player == null || __instance == null || CoopSession.Role == CoopRole.Solo)
                 return true;
 
-            var body = __instance.GetComponentInParent<PlayerPhysicalBody>();
-            if (body != null && body != player.PhysicalBody)
+            return OurPickupParts.MayPickUp(__instance);
+        }
+    }
+
+    /// <summary>
+    /// The body and StandingInForHost tests shared by DropsGoToOurCharacter and
+    /// OnlyOurCollectorPicksUp. Callers have already checked that there is a local controller.
+    /// </summary>
+    internal static class OurPickupParts
+    {
+        internal static bool MayPickUp(Component part)
+        {
+            var body = part.GetComponentInParent<PlayerPhysicalBody>();
+            // A part under another player's body is not ours; a part under no body passes this
+            // test.
+            if (body != null && body != MainGame.PlayerController.PhysicalBody)
                 return false;
-
-            // While StandingInForHost, even our own collector does not pick anything up.
+            // While StandingInForHost, even our own searcher or collector takes nothing.
             return !DropSync.StandingInForHost;
         }
     }
